The refusal checks in the external moderation tests look only at the messages and one stored value. A refused moderation save could still write a moderation log note, change the pack's status or stamp a completion date, and nothing would notice. A refused progress save could also drop the chosen rating or disable the reason box again, and the tests would still pass. Refusals should be pinned down so that they write nothing and leave the form ready to correct.

In the moderation save test, the first click on the save button posts no overall compliance. The test then checks the two refusal messages and that `EM12ComplianceSummary` is still 0 on the row. The same test counts the "External Moderation Log" notes before anything is clicked, but it only uses that count after the successful save, where it expects exactly one more. So a refused save that logged a note and the accepted save that logged another would leave the count two higher, and that would fail confusingly at the end. A refused save that also set `DocumentPackInformation_ExternalModerationStatus` or `EMDateModerationComplete` would not be caught, because those are read only after the second save overwrites them.

I want to read the pack's row once before the first click, next to the log count. After the refusal I compare the status and the completion date with that earlier reading, rather than with fixed values. The seed and the pack helper decide what a fresh pack holds, and I would only be guessing at it. The 0 check on the summary stays as it is, just read from the same row object. The log count right after the refusal must still equal `logs`. For example, with 4 notes already on subject 5001, today's test only asserts 5 at the end. With the new checks it also asserts 4 right after the refusal, so a stray note from the refusal shows up where it happens.

The reason test has a similar gap on the user's side. After posting "No" (3002) on criterion 2, the reason box is confirmed enabled on the `picked` page. The refused save is then checked only for its message and for the stored rating being unchanged. If the refused reply came back with the rating reset to its stored value, or with the reason box disabled again, a person would have to pick "No" a second time before typing the reason. The test would not notice. I will assert that the refused reply's fields still hold `No` under the rating's posted name, and that the reason control there still has no `disabled` attribute. That matches the check already made on `picked`. `Fields()` is keyed by posted name and `rating` comes from the opened form. The existing save tests already rely on names staying stable across posts, so reusing it on the refused page is safe.

I considered a separate test for these refusals. Both refusals already happen inside these two tests, with the names and counts they need in hand. A separate test would repeat the setup and open two more packs for nothing. Nothing else in the file needs to change. The successful save that follows in each test keeps its checks, and it now starts from a state the test has shown to be untouched.

Edge cases: comparing `EMDateModerationComplete` by equality relies on the row returning the same stored value on both reads, which holds for an unchanged database row. Status could be null on a fresh pack, and `Assert.Equal` handles two nulls.

@@ -142,13 +142,20 @@
         // Counting logs first lets the later check require exactly one new entry, whatever earlier
         // runs left.
         int logs = Convert.ToInt32(Db.Scalar("SELECT count(*) FROM pal_note WHERE entityId = @p0 AND title = 'External Moderation Log'", Subject));
+        // The row as it stands before any save, so the refusal can be shown to change none of it.
+        var untouched = PackRow(pack);
 
         // The first save posts no overall compliance and must be refused.
         var refused = site.Click(saveModeration);
         Assert.Contains("Overall compliance is required.", refused.Text);
         Assert.Contains("Please complete the required fields before saving.", refused.Text);
-        // The refused save leaves the summary at 0 on the row.
-        Assert.Equal(0, PackRow(pack).ExternalModeration_EMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_EM12ComplianceSummary);
+        // The refused save leaves the summary at 0 on the row, keeps the status and completion
+        // date the pack had and writes no moderation log on the subject.
+        var afterRefusal = PackRow(pack);
+        Assert.Equal(0, afterRefusal.ExternalModeration_EMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_EM12ComplianceSummary);
+        Assert.Equal(untouched.DocumentPackInformation_ExternalModerationStatus, afterRefusal.DocumentPackInformation_ExternalModerationStatus);
+        Assert.Equal(untouched.ExternalModeration_EMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_EMDateModerationComplete, afterRefusal.ExternalModeration_EMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_EMDateModerationComplete);
+        Assert.Equal(logs, Convert.ToInt32(Db.Scalar("SELECT count(*) FROM pal_note WHERE entityId = @p0 AND title = 'External Moderation Log'", Subject)));
 
         // The summary control's name is read from the refused page, the page the next click posts
         // from.
@@ -188,6 +195,10 @@
         var refused = site.Click(save, new Dictionary<string, string> { { rating, No }, { reason, "" } });
         Assert.Contains("A reason is required for this rating.", refused.Text);
         Assert.Equal(before, PackRow(pack).ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION2Compliance);
+        // The refused reply keeps the posted "No" and leaves the reason box enabled, so the reason
+        // can be typed in without picking the rating again.
+        Assert.Equal(No, refused.Fields()[rating]);
+        Assert.Null(refused.ById("reason" + PartA + "EMCRITERION2Compliance").Attributes["disabled"]);
 
         var saved = site.Click(save, new Dictionary<string, string> { { rating, No }, { reason, "The internal moderation report is missing." } });
         Assert.Contains("your item was updated successfully.", saved.Text);
